Saving a label setting through the mapper writes whatever editor and edit date the caller left on the object. Every caller that creates or changes a setting has to fill `daee_editor` and `daee_editdat` itself. If one forgets, the row keeps a stale date, or no usable date for a new object. I want an opt-in switch on the mapper: when it is on, every insert and update records the current time, and the current user if one is known. The saved object should show the same values. With the switch off, saving must behave exactly as it does today.

Today the edit stamp is purely the caller's business. `_ErstelleParameterListeFuerSpeicherung` builds `@DaeeEditor` and `@DaeeEditdat` straight from `element.daee_editor` and `element.daee_editdat`. Both the insert and the update use that list. The update sets `daee_editor = @DaeeEditor` and `daee_editdat = @DaeeEditdat` on every save. So the stored "last edited" information is only as good as the caller's diligence.

The weakness shows in two cases. First, a caller changes `daee_sortierung` or `daee_start_etikett` on a loaded object and saves it. The update then rewrites the old edit date and editor, so the row claims it was last touched at load time. Second, a caller builds a fresh `Daee` and never assigns `daee_editdat`. The parameter then carries `DateTime.MinValue`. If the column is a classic SQL datetime, that is probably out of range and the insert fails. Whether it fails depends on the column type, which I would still check.

I want this to be an option on the mapper rather than new default behaviour. The mapper tests build a `DaeeMapper` with the parameterless constructor and run it through save, change and delete. Other tests fetch one through `_Mapper<DaeeMapper>()` and expect its results unchanged. Some callers may set the editor and date on purpose, for instance when data is copied or imported. Stamping unconditionally would silently overwrite those values. So I add a public `bool BearbeitungAutomatischStempeln` auto-property. It defaults to false, and with it false nothing differs from today.

The editor is the harder half. The mapper has no idea who is logged in, and I do not want to reach for some global user context. I cannot name one with certainty from here anyway. So the second option is `int? AktuellerBearbeiter`. When stamping is on and it has a value, that value goes into `daee_editor`. When it is null, the editor stays as the caller set it and only the date is stamped. That keeps the two concerns apart. A caller with no user at hand still gets a correct date.

The stamping itself goes into one protected method, `_StempleBearbeitung(Daee element)`. I call it at the top of `_ErstelleParameterListeFuerSpeicherung`, before the array is built. That is the single point that both insert and update pass through, as the comments around `_SqlInsert` already say. Stamping there means no write path can bypass it. Delete uses `_ErstelleParameterListeFuerLoeschung` and is not stamped, which is correct because a deleted row has nothing to record.

I considered stamping in `_SetzeAktuelleFehlermeldungenFuer` instead, since validation probably runs before the write. But I cannot be sure that every save path validates first. The parameter list, by contrast, is needed by every insert and update by definition. The consequence is that `DaeePruefung` probably sees the caller's values, not the stamped ones. If that validator ever rejects an empty edit date, that would block saves the option could have fixed. That order still has to be checked against the base class, and I leave validation untouched for now.

The method writes the stamped values back into the element, not just into the parameters. A caller that saves and then shows the object should see what is in the database, without reloading. This does mutate the argument of a method whose name suggests it only builds a list. I accept that and state it in a comment next to the call. `Status` is not touched; the base mapper owns that.

The current time comes from a separate `protected virtual DateTime _ErmittleJetzt()` that returns `DateTime.Now`. The reason is testability. A test can subclass the mapper, override it to return a fixed instant, and then assert exact values in the parameter list or in the element. Otherwise it would compare against a moving clock. I keep local time rather than UTC. Existing rows were probably written with local times by callers, and mixing the two in one column would be worse than either choice alone.

Two examples. Say a loaded element has `daee_editor` 7 and `daee_editdat` 2024-03-01 10:00, and the option is off. The parameters then carry 7 and 2024-03-01 10:00, and the element is unchanged, exactly as now. Now turn the option on, set `AktuellerBearbeiter` to 12, and let `_ErmittleJetzt` return 2024-05-06 08:15. The parameters carry 12 and 2024-05-06 08:15, and the element holds the same two values afterwards. With the option on but `AktuellerBearbeiter` null, the editor stays 7 and only the date becomes 2024-05-06 08:15.

A fresh element whose `daee_editdat` is still `DateTime.MinValue` is the case that most benefits. With the option on, the insert receives a real timestamp instead of the minimum value. With the option off it still receives `DateTime.MinValue`, as it does today; I deliberately do not add a silent fallback there. There is also a small precision caveat. If the column is a SQL datetime, the database probably rounds to a few milliseconds, so the in-memory value can differ slightly from a reloaded one. Comparisons in tests should allow for that, or use a fixed time without sub-second parts.

The SQL stays exactly as it is. No statement text, parameter name or column changes, so nothing that stored data or other programs depend on moves. Only the comments around `_SqlUpdate` and `_SqlInsert` need extending. They should say that editor and edit date are written as supplied, or as stamped when the option is on. The existing statement that insert and update share one list remains true and is now the reason the stamp reaches both.

A test should pin down four things. With the option off, the parameter list carries the caller's editor and date unchanged. With it on and a fixed `_ErmittleJetzt` through a subclass, both the `@DaeeEditdat` parameter and `element.daee_editdat` equal that fixed instant. `AktuellerBearbeiter` replaces the editor only when it has a value. And a delete never alters the element's stamp. The existing round-trip test through `_SpeichereAendereLoesche` should pass untouched, because it never switches the option on.

I keep the new members small and in the file's style. German XML documentation goes on the members and English inline comments go in the bodies. I use classic method bodies and auto-properties with no initialisers, so the defaults are simply false and null. No new using is required, since `DateTime` already comes from `System`.

@@ -9,6 +9,18 @@
   /// </summary>
   public class DaeeMapper : DatenMapper<Daee>, IDaeeMapper
   {
+    /// <summary>
+    /// Wenn gesetzt, werden Bearbeitungsdatum und (falls angegeben) Bearbeiter beim Speichern
+    /// automatisch gestempelt. Standard ist aus.
+    /// </summary>
+    public bool BearbeitungAutomatischStempeln { get; set; }
+
+    /// <summary>
+    /// Bearbeiter, der beim automatischen Stempeln in daee_editor eingetragen wird.
+    /// Ohne Wert bleibt daee_editor unverändert.
+    /// </summary>
+    public int? AktuellerBearbeiter { get; set; }
+
     /// <summary>
     /// Definiert die zusätzlichen SqlStatements.
     /// </summary>
@@ -34,7 +46,8 @@
       _SqlDelete =         @"DELETE FROM dbo.daee WHERE daee_key_dauf = @DaeeKeyDauf" +
                           @"   AND daee_mandant = @DaeeMandant";
       // The key columns are not updated. To change the job or client, a row must be deleted and
-      // inserted again.
+      // inserted again. Editor and edit date are written as supplied, or as stamped when
+      // BearbeitungAutomatischStempeln is on.
       _SqlUpdate =         @" UPDATE dbo.daee" +
                           @"    SET daee_sortierung = @DaeeSortierung," +
                           @"        daee_editor = @DaeeEditor," +
@@ -43,7 +56,7 @@
                           @" WHERE daee_key_dauf = @DaeeKeyDauf" +
                           @"   AND daee_mandant = @DaeeMandant";
       // The parameter names here must match those in _ErstelleParameterListeFuerSpeicherung.
-      // Insert and update share that one list.
+      // Insert and update share that one list, so both pick up the stamped editor and edit date.
       _SqlInsert = @"INSERT dbo.daee (daee_key_dauf, daee_mandant, daee_sortierung, daee_editor," +
                      @"   daee_editdat, daee_start_etikett) VALUES (@DaeeKeyDauf, @DaeeMandant, @DaeeSortierung, @DaeeEditor," +
                      @"   @DaeeEditdat, @DaeeStartEtikett)";
@@ -96,6 +109,10 @@
     {
       // This list serves both the insert and the update statement. Every parameter used by either
       // statement must appear here.
+      // Stamping happens here because every insert and update passes through this list. The
+      // element itself is updated too, so it matches the saved row.
+      _StempleBearbeitung(element);
+
       return new IDataParameter[] 
           {
                       Abfragen.ErzeugeParameter("@DaeeKeyDauf", element.daee_key_dauf),
@@ -105,6 +122,35 @@
                       Abfragen.ErzeugeParameter("@DaeeEditdat", element.daee_editdat),
                       Abfragen.ErzeugeParameter("@DaeeStartEtikett", element.daee_start_etikett),
                        }; 
+    }
+
+    /// <summary>
+    /// Stempelt Bearbeitungsdatum und Bearbeiter, wenn das automatische Stempeln eingeschaltet ist.
+    /// </summary>
+    /// <param name="element">Zu speicherndes Objekt</param>
+    protected void _StempleBearbeitung(Daee element)
+    {
+      // Without the option the caller's values are saved unchanged, as before.
+      if (!BearbeitungAutomatischStempeln)
+      {
+        return;
+      }
+
+      element.daee_editdat = _ErmittleJetzt();
+      // Without a known editor only the date is stamped; the caller's editor stays.
+      if (AktuellerBearbeiter.HasValue)
+      {
+        element.daee_editor = AktuellerBearbeiter.Value;
+      }
+    }
+
+    /// <summary>
+    /// Liefert den Zeitpunkt, mit dem gestempelt wird.
+    /// </summary>
+    /// <returns>aktueller Zeitpunkt</returns>
+    protected virtual DateTime _ErmittleJetzt()
+    {
+      return DateTime.Now;
     }
 
     /// <summary>
